Every call to EngineRun.Start makes a new folder in the system's temp folder, copies the shipped data into it and never removes it. Each full test run therefore leaves one copy per fresh start, and the disk slowly fills on developer machines and build agents.

The folders should be gone once the test process ends. Those left by a process that was killed should go in a later run, without disturbing a test process still at work. A folder that cannot be removed must not fail any test. Someone studying a failure must be able to ask for the folders to be kept.

Start builds a path from Path.GetTempPath(), the text "game-test-" and a new Guid, creates that folder and copies the files of run/ and of its Resources folder into it. The path lives only in the local variable run, so once Start returns nothing in this class remembers which folder it made. Nothing in Start removes the folder of an earlier call either. The leftovers are simply the result of nobody owning the folder after it is created.

The number of leftovers grows with the number of tests. GiftBoxJobTests, GiftTests and MyRoomJobTests call EngineRun.Start directly, and LoginTests, SignUpTests and SongSelectJobTests use ToLogInScene, which is described as a fresh start. Each fresh start costs one full copy of the shipped files, and the Guid in the name means that no later run reuses or overwrites an earlier copy.

The obvious cheap fix is to delete the previous folder at the beginning of the next Start. I decide against it, because a test may probably call Start twice to imitate a second launch and still read a path that it took from the first one. Today that works, since the old folder is still there. If I record each folder in a RunFolders list and remove them all on ProcessExit, every folder stays available for as long as any test can ask for it. The price is that the copies of one run coexist on disk until that run ends, which is no worse than now.

ProcessExit alone is not enough. A test process that is killed, or stopped from a debugger, does not raise it, and a test host may also be cut off while it is still deleting. So the static constructor also calls RemoveOldRuns, which looks in the temp folder for directories whose names begin with the same prefix. Both the creation and the search have to agree on that text, so it becomes the constant RunPrefix, with the value "game-test-" unchanged. That also lets the search find folders that were made before this cleanup exists.

The search must not take a folder away from another test process that is running at the same moment. The name does not say who owns a folder, so I use its age: only folders whose last write time is more than one day back are removed. The timestamp of the top folder is set while Start fills it, and later writes deeper down do not refresh it, so a test process that runs for longer than a day could lose its folder. I accept that, because a test run of that length is not realistic.

Take a test process that calls Start three times. Under the present lines it leaves three folders named game-test- followed by 32 hexadecimal digits, and a second identical run brings the total to six. Under the new lines RunFolders holds three paths when the process ends, RemoveRun is called for each, and normally none remains. Now suppose that a killed process left one folder 30 hours ago and another one 2 hours ago. Today both stay for good. With the new lines the next test process removes the first when EngineRun is first used and leaves the second, which a later process can remove once it is older than a day.

Removal can fail, and it must never turn a passing test into a failing one. An exception from RemoveOldRuns would be especially bad, because it would escape the static constructor and make every use of EngineRun fail. RemoveRun therefore catches IOException, which covers a file that is still open or a folder that another process has just deleted, and UnauthorizedAccessException. File.Copy carries the read-only attribute over, and on Windows that blocks a recursive delete, so RemoveRun first resets the attributes of the files. I do this at removal and not at copying, so that the game sees the same files as today. RemoveOldRuns also returns early when the temp folder does not exist, because today Directory.CreateDirectory creates that path when needed.

There is one thing that the present behaviour is good for: after a failed test the folder can be opened and inspected. To keep that possible, the cleanup is skipped entirely when the environment variable GAME_KEEP_RUNS has a non-empty value. It is read once, in the static constructor, so it has to be set before the test process starts. Folders kept this way are ordinary leftovers afterwards, so a later run without the variable removes them once they are more than a day old. The summary of Start has to say all this, since that is where a test author looks.

The end of the process is hard to check from inside a test, so I would check it by hand by counting the matching folders after a full run, with and without GAME_KEEP_RUNS. What a test could pin down is that a folder from an earlier Start still exists after a second Start, and that the two calls use different folders.

@@ -13,21 +13,33 @@
 {
     public static readonly List<string> Loaded = new List<string>();
 
+    /// <summary>How the name of every run folder in the temp folder begins; old folders are found by it.</summary>
+    const string RunPrefix = "game-test-";
+
+    /// <summary>The run folders that this test process has made.</summary>
+    static readonly List<string> RunFolders = new List<string>();
+
     static EngineRun()
     {
         Scenes.Register();
         Engine.SceneLoaded += Loaded.Add;
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_KEEP_RUNS")))
+        {
+            RemoveOldRuns();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RunFolders.ForEach(RemoveRun);
+        }
     }
 
-    /// <summary>A fresh player with the shipped data folder (run/ at the repository root, its files and Resources) and no objects.</summary>
+    /// <summary>A fresh player with the shipped data folder (run/ at the repository root, its files and Resources) and no objects.
+    /// The copy of the data folder lasts until the test process ends. With GAME_KEEP_RUNS set before the process starts it
+    /// stays for a look at it, until a later process without that setting finds it more than a day old.</summary>
     public static void Start()
     {
         Engine.Reset();
         GlobalData.ResultTextLoad = null;
         Loaded.Clear();
         string dir = Path.GetDirectoryName(TestsFolder());
-        string run = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(run);
+        string run = NewRunFolder();
         foreach (string f in Directory.GetFiles(Path.Combine(dir, "run"))) File.Copy(f, Path.Combine(run, Path.GetFileName(f)));
         Directory.CreateDirectory(Path.Combine(run, "Resources"));
         foreach (string f in Directory.GetFiles(Path.Combine(dir, "run", "Resources"))) File.Copy(f, Path.Combine(run, "Resources", Path.GetFileName(f)));
@@ -39,6 +51,41 @@
     }
 
     static string TestsFolder([CallerFilePath] string file = "") { return Path.GetDirectoryName(file); }
+
+    /// <summary>A new empty folder for one run, remembered for removal when the test process ends.</summary>
+    static string NewRunFolder()
+    {
+        string run = Path.Combine(Path.GetTempPath(), RunPrefix + Guid.NewGuid().ToString("N"));
+        RunFolders.Add(run);
+        Directory.CreateDirectory(run);
+        return run;
+    }
+
+    /// <summary>Removes the run folders that earlier test processes left behind, as a killed one does. A folder younger
+    /// than a day stays: another test process may still be using it.</summary>
+    static void RemoveOldRuns()
+    {
+        string temp = Path.GetTempPath();
+        if (!Directory.Exists(temp)) return;
+        DateTime limit = DateTime.UtcNow.AddDays(-1);
+        foreach (string run in Directory.GetDirectories(temp, RunPrefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(run) < limit) RemoveRun(run);
+    }
+
+    /// <summary>Removes a run folder with all it holds. One that cannot be removed, say with a file still open, is left
+    /// for a later test process: the cleanup must not fail a test.</summary>
+    static void RemoveRun(string run)
+    {
+        try
+        {
+            if (!Directory.Exists(run)) return;
+            // a read-only file, copied as such, would stop the removal on Windows
+            foreach (string f in Directory.GetFiles(run, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(run, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     /// <summary>The game's global object, as the first scene holds it.</summary>
     public static void Global()
